The business-stream lookup only recognises its two keywords in one exact casing. A keyword typed as "businessel" or "BUSINESSIA" comes back as unknown, as if no stream had been given. Keywords that differ only in casing should resolve to the same stream, while unrelated text stays unknown.

GetBusinessStreamByKeyword switches directly on the string it receives, and a C# string switch is an ordinal, case-sensitive comparison. Only the precise spellings "BusinessEL" and "BusinessIA" reach a stream; everything else lands in default and returns null. The summary even says that a different casing gives null. That makes a valid keyword with a slip in casing indistinguishable from an unrelated one. The slip is easy to make, because the header itself points out that other values, such as hideeconfigure, are all lower case while these two are Pascal case. The keywords are probably typed by people maintaining content, so a lookup that quietly gives up over casing is a poor fit.

I want to relax the comparison inside the helper and leave the constants alone. Lower-casing BusinessStreamEL and BusinessStreamIA would only move the problem to another spelling, and since they are const, other assemblies would keep the old literals until rebuilt. Folding the input and switching on it would need a second set of folded literals beside the constants. Comparing against the existing constants with string.Equals and StringComparison.OrdinalIgnoreCase avoids both, and being ordinal it does not depend on the current culture, which matters for the letter i in both keywords under Turkish rules. It needs the System namespace imported.

Today "BusinessEL" gives 0 and "businessel" gives null; afterwards both give 0. Likewise "BUSINESSIA" goes from null to 1. Null input still gives null, because the static string.Equals accepts a null argument, and text such as "Business" still matches neither constant. I leave surrounding spaces significant: "BusinessEL " remains unknown, since trimming is a separate decision. A caller that relied on null for an odd casing would notice the difference, but that is exactly the behaviour being corrected.

Two comments have to follow. The header states that names are matched case-sensitively, which stops being true for this helper, and the summary describes the exact match. The advice to test for null and not for 0 still holds, so it stays. A test should pin both keywords in their canonical, lower and upper casing, plus null, an empty string, an unrelated word and a keyword with a trailing space, all four of which return null.

@@ -4,8 +4,10 @@
  * except the helper is a const, so its literal is compiled into each caller, including callers in
  * other assemblies, which need a rebuild after a value changes. Names are matched as exact,
  * case-sensitive strings, so the mix of lower-case values (navigation, keywords, hideeconfigure)
- * and Pascal-case values must be kept as it is.
+ * and Pascal-case values must be kept as it is. The helper is the one exception: it ignores the
+ * casing of the keyword it is given.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DRAVEVIO.DRASALIN.Common.Constants
@@ -148,23 +150,19 @@
         public const string ConnectedProductCid = "ConnectedProductCid";
 
         /// <summary>
-        /// Switches on the exact keyword: "BusinessEL" gives 0 (ElectrificationProducts) and
-        /// "BusinessIA" gives 1 (IndustryAutomation). Any other text, including a different casing
-        /// or null, falls to default and gives null. Utilities, NotSet, Undefined and
+        /// Matches the keyword in any casing: "BusinessEL" gives 0 (ElectrificationProducts) and
+        /// "BusinessIA" gives 1 (IndustryAutomation). Any other text, including surrounding spaces,
+        /// or null gives null. Utilities, NotSet, Undefined and
         /// Electrification also equal 0, so a caller must test for null, not for 0, to detect an
         /// unknown keyword.
         /// </summary>
         public static int? GetBusinessStreamByKeyword(string keyword)
         {
-            switch (keyword)
-            {
-                case BusinessStreamEL:
-                    return (int)Enums.BusinessStream.ElectrificationProducts;
-                case BusinessStreamIA:
-                    return (int)Enums.BusinessStream.IndustryAutomation;
-                default:
-                    return null;
-            }
+            if (string.Equals(keyword, BusinessStreamEL, StringComparison.OrdinalIgnoreCase))
+                return (int)Enums.BusinessStream.ElectrificationProducts;
+            if (string.Equals(keyword, BusinessStreamIA, StringComparison.OrdinalIgnoreCase))
+                return (int)Enums.BusinessStream.IndustryAutomation;
+            return null;
         }
 
         public const string Internal = "Internal";
